In the Excel slot list export, the column headers and the row cells are decided in two separate places. Each repeats the same order and the same visibility conditions, and only a comment holds them together. All columns are text, so if one side is changed and the other forgotten, values land under the wrong heading without any error. We want a column's heading, condition, position and content settled in a single spot, including the leading level columns, so the two cannot drift apart. The exported table must stay exactly as it is today for every combination of visibility flags.

The export builds its table in two halves that know nothing of each other. CreateDataTableColumn adds the headers: the level columns, module, optional rack, slot, MLFB, then the optional equipment tag, color lens, label type and label text. CreateRowArray then builds an object array for each summary by going through the same sequence again and testing the same five Visibilities flags. The only link between them is a comment saying that the column order must match the cell order in CreateRowArray.

That link is weak because of how the table takes its data. Every column is declared as typeof(string), and the cells are assigned by position through row.ItemArray. Nothing compares a cell with its heading. If I swapped rack and slot among the headers and forgot the row side, the export would still succeed and a rack name would sit under the slot heading.

A missing or surplus cell is no better. ItemArray accepts an array shorter than the column count and leaves the trailing columns unset, so a header added without its cell shifts or blanks data silently. It throws only when the array is longer than the number of columns. So one kind of mistake fails loudly and the more likely kinds do not.

The level columns have the same split and a stranger form of it. The header side loops up to maxDepth. The row side receives a List<string> that never gets an element, and loops up to its Capacity. Capacity describes storage, not content, so using it as a column count is fragile: anyone who added an entry to that list could make it grow and change the number of level cells without meaning to.

My answer is to describe each column once, as a header text together with a function that takes a SlotSummary and returns the cell value. CreateExportColumns builds that list with the flags applied. CreateDataTableColumn turns it into headers, and CreateDataTableRows turns it into cells by calling each column's GetValue in order. The position of a cell is then the position of its column by construction, and a flag is tested in one if statement that governs both.

I considered smaller steps. Passing the level count as a plain int would cure the Capacity oddity but leave the five duplicated conditions alone. Assigning cells by heading, as in row[header], would remove the dependence on position, but the row code would still need every condition and would look up translated texts again for each row. A check that the array length equals the column count would catch omissions but not swaps. Only the shared description removes the duplication itself.

For the description I use a small private nested class with two read-only properties. A tuple would work, but its full type would be repeated in several signatures. A positional record would be shorter, yet it relies on init accessors that need support from the target framework, and I would have to check that first. The plain class has no such condition.

Take a list whose longest parent chain is 2, with ShowRackName on and the other flags off. An entry has one parent named Station 1, rack R1, slot S3 and article number A-100. At present the table has six columns: two level columns numbered 0 and 1, module, rack, slot and MLFB. The row is Station 1, an empty string, the article text, R1, S3, A-100. With the column list, CreateExportColumns yields six entries in that same order, and evaluating them for the entry gives the same six values.

Now turn ShowRackName off for the same entry. Today both methods skip their rack branch, so there are five columns and five cells. In the new form the rack column is never put in the list, so neither its header nor its cell can appear. The result is equal again, but it no longer depends on two branches agreeing.

The level columns hold the one real trap. The value function runs when a row is written, after the loop in CreateExportColumns has finished, and a for loop variable is shared by all the lambdas that capture it. If I captured i directly in the example above, each level function would see 2, no entry would have more than 2 parents, and every level cell would come out empty. Each pass therefore copies i into a local depth, and the lambda captures that copy.

Null handling needs care too. Today a null ColorLens or LabelType gives a null cell, while any other key goes through TextProvider.GetText. I keep that test inside the value functions. For level cells I keep the comparison of Parents.Count() with the depth rather than a shorter form with a null fallback, because a parent whose Name is null yields a null cell today and should not turn into an empty string.

There is a slight shift in timing. The flags are currently read once for the headers and again for every row, whereas they will be read once per export. That would matter only if the flags changed while an export was running, and in that case the present code can produce rows that do not fit their headers. The module cell still asks ProductService.GetArticleText per row with the text provider's current culture. The lambdas read _slotList, which GetExportData sets before anything is built, and the column list lives only as long as that one export.

Nothing changes for callers. GetExportData and GetExportStream keep their signatures; the order list export manager creates an exporter and calls GetExportStream, and the existing test calls GetExportData. An empty summary list still fails at the Max call, which stays where it is; deciding what an empty export should look like is a separate question. The comments that describe the matching order and the Capacity list become untrue, so they have to be rewritten along with the code.

A test should compare both headings and cells, since either one alone would miss a shift. I would cover all flags on, all flags off and each flag on by itself, and check the value under every heading by name. One case should have parent chains of different lengths, for example two parents on one entry and one on another, to pin down the level copies and the empty padding. Another should have a null ColorLens and a null LabelType next to entries where they are set.

@@ -2,8 +2,8 @@
  * Turns a slot list into a DataTable and then into an Excel stream. GetExportData stores the slot
  * list in a field, which later calls overwrite. CreateDataTable first sets each summary's Parents,
  * then sizes the leading level columns by the longest parent chain. It then writes one row per
- * summary in depth-first order, each parent before its children. Header and row building check the
- * same Visibilities flags in the same order, so cells line up with columns. GetExportStream hands
+ * summary in depth-first order, each parent before its children. Headers and cells both come from
+ * one list of columns, so they always line up. GetExportStream hands
  * the table to the slot list's Excel service.
  */
 using System;
@@ -45,61 +45,86 @@
         // Max over all entries, nested ones included; Max throws on an empty list, so exporting needs at
         // least one summary.
         int maxDepthlevel = _slotList.Summaries.DepthFlatten(item => item.Children).Max(item => item.Parents.Count());
-        DataTable slotListDataTable = CreateDataTableColumn(maxDepthlevel);
-        // Only the list's Capacity is used, as the number of level columns, and the list itself
-        // stays empty. If maxDepthlevel is 2, every row gets two level cells.
-        CreateDataTableRows(slotListDataTable, _slotList.Summaries, new List<string>(maxDepthlevel));
+        // If maxDepthlevel is 2, the list starts with two level columns and every row gets both cells.
+        List<ExportColumn> columns = CreateExportColumns(maxDepthlevel);
+        DataTable slotListDataTable = CreateDataTableColumn(columns);
+        CreateDataTableRows(slotListDataTable, _slotList.Summaries, columns);
 
         return slotListDataTable;
     }
 
-    private DataTable CreateDataTableColumn(int maxDepth) {
-        string depthRoot = _slotList.TextProvider.GetText(Level);
+    private DataTable CreateDataTableColumn(List<ExportColumn> columns) {
         DataTable dataTable = new DataTable();
-        for (int i = 0; i < maxDepth; i++) {
-            // Columns are numbered from zero: "<level text> 0", "<level text> 1", and so on.
-            string columnName = $"{depthRoot} {i}";
-            dataTable.Columns.Add(columnName, typeof(string));
-        }
-
-        // Column order here (module, optional rack, slot, MLFB, then the optional equipment, color
-        // lens, label type and label text) must match the cell order in CreateRowArray.
-        dataTable.Columns.Add(_slotList.TextProvider.GetText(ModuleString), typeof(string));
-        if (_slotList.Visibilities.ShowRackName) {
-            dataTable.Columns.Add(_slotList.TextProvider.GetText(RackString), typeof(string));
-        }
-
-        dataTable.Columns.Add(_slotList.TextProvider.GetText(SlotString), typeof(string));
-        dataTable.Columns.Add(_slotList.TextProvider.GetText(MlfbString), typeof(string));
-
-        if (_slotList.Visibilities.ShowEquipmentTag) {
-            dataTable.Columns.Add(_slotList.TextProvider.GetText(EquipmentTag), typeof(string));
-        }
-        if (_slotList.Visibilities.ShowColorLens) {
-            dataTable.Columns.Add(_slotList.TextProvider.GetText(ColorLenseString), typeof(string));
-        }
-        if (_slotList.Visibilities.ShowLabelType) {
-            dataTable.Columns.Add(_slotList.TextProvider.GetText(LabelTypeString), typeof(string));
-        }
-        if (_slotList.Visibilities.ShowLabelText) {
-            dataTable.Columns.Add(_slotList.TextProvider.GetText(LabelTextString), typeof(string));
+        foreach (ExportColumn column in columns) {
+            dataTable.Columns.Add(column.Header, typeof(string));
         }
 
         return dataTable;
     }
 
+    private List<ExportColumn> CreateExportColumns(int maxDepth) {
+        string depthRoot = _slotList.TextProvider.GetText(Level);
+        List<ExportColumn> columns = new List<ExportColumn>();
+        for (int i = 0; i < maxDepth; i++) {
+            // Columns are numbered from zero: "<level text> 0", "<level text> 1", and so on.
+            string columnName = $"{depthRoot} {i}";
+            // The cell is read after this loop has ended, so each column keeps its own copy of i.
+            // With 3 level columns and one parent, the cells are [parent name, "", ""].
+            int depth = i;
+            columns.Add(new ExportColumn(columnName,
+                                         item => item.Parents.Count() > depth
+                                                 ? item.Parents.ElementAt(depth).Name
+                                                 : string.Empty));
+        }
+
+        // The module cell is fetched from the product service in the text provider's current
+        // culture rather than taken from the summary's ArticleText.
+        columns.Add(new ExportColumn(_slotList.TextProvider.GetText(ModuleString),
+                                     item => _slotList.ProductService.GetArticleText(
+                                             item.ArticleNumber, _slotList.TextProvider.CurrentCulture)));
+        if (_slotList.Visibilities.ShowRackName) {
+            columns.Add(new ExportColumn(_slotList.TextProvider.GetText(RackString), item => item.RackName));
+        }
+
+        columns.Add(new ExportColumn(_slotList.TextProvider.GetText(SlotString), item => item.SlotName));
+        columns.Add(new ExportColumn(_slotList.TextProvider.GetText(MlfbString), item => item.ArticleNumber));
+
+        if (_slotList.Visibilities.ShowEquipmentTag) {
+            columns.Add(new ExportColumn(_slotList.TextProvider.GetText(EquipmentTag), item => item.EquipmentTag));
+        }
+        if (_slotList.Visibilities.ShowColorLens) {
+            // A null key gives a null cell; any other key is translated through the text provider,
+            // and the same applies to LabelType below.
+            columns.Add(new ExportColumn(_slotList.TextProvider.GetText(ColorLenseString),
+                                         item => item.ColorLens != null
+                                                 ? _slotList.TextProvider.GetText(item.ColorLens)
+                                                 : null));
+        }
+        if (_slotList.Visibilities.ShowLabelType) {
+            columns.Add(new ExportColumn(_slotList.TextProvider.GetText(LabelTypeString),
+                                         item => item.LabelType != null
+                                                 ? _slotList.TextProvider.GetText(item.LabelType)
+                                                 : null));
+        }
+        if (_slotList.Visibilities.ShowLabelText) {
+            columns.Add(new ExportColumn(_slotList.TextProvider.GetText(LabelTextString), item => item.LabelText));
+        }
+
+        return columns;
+    }
+
     /// <summary>
     /// Recurses into children right after each parent row, and every call shares the same
-    /// structureList, so all rows get the same number of level cells.
+    /// columns, so all rows get the same cells in the same order.
     /// </summary>
-    private void CreateDataTableRows(DataTable dataTable, IEnumerable<SlotSummary> summaries, List<string> structureList) {
+    private void CreateDataTableRows(DataTable dataTable, IEnumerable<SlotSummary> summaries, List<ExportColumn> columns) {
         foreach (SlotSummary slotSummaryItem in summaries) {
             DataRow row = dataTable.NewRow();
-            row.ItemArray = CreateRowArray(slotSummaryItem, structureList);
+            row.ItemArray = columns.Select(column => column.GetValue(slotSummaryItem)).ToArray();
             dataTable.Rows.Add(row);
 
             if (slotSummaryItem.Children.Any()) {
-                CreateDataTableRows(dataTable, slotSummaryItem.Children, structureList);
+                CreateDataTableRows(dataTable, slotSummaryItem.Children, columns);
             }
         }
     }
@@ -110,51 +135,6 @@
 
         // The stream is read from the settings object after Write has run.
         return settings.ResultStream;
-    }
-
-    private object[] CreateRowArray(SlotSummary slotSummaryItem, List<string> depthStructureList) {
-        List<object> start = new List<object>();
-
-        // Pads with empty strings up to the depth count. With 3 level columns and one parent, the
-        // cells are [parent name, "", ""].
-        for (int i = 0; i < depthStructureList.Capacity; i++) {
-            bool countBigger = slotSummaryItem.Parents.Count() > i;
-            if (countBigger == true) {
-                start.Add(slotSummaryItem.Parents.ElementAt(i).Name);
-            } else {
-                start.Add(string.Empty);
-            }
-        }
-
-        // The module cell is fetched from the product service in the text provider's current
-        // culture rather than taken from the summary's ArticleText.
-        start.Add(this._slotList.ProductService.GetArticleText(slotSummaryItem.ArticleNumber,
-                                                               this._slotList.TextProvider.CurrentCulture));
-        if (_slotList.Visibilities.ShowRackName) {
-            start.Add(slotSummaryItem.RackName);
-        }
-        start.Add(slotSummaryItem.SlotName);
-        start.Add(slotSummaryItem.ArticleNumber);
-        if (_slotList.Visibilities.ShowEquipmentTag) {
-            start.Add(slotSummaryItem.EquipmentTag);
-        }
-        if (_slotList.Visibilities.ShowColorLens) {
-            // A null key gives a null cell; any other key is translated through the text provider,
-            // and the same applies to LabelType below.
-            start.Add(slotSummaryItem.ColorLens != null
-                              ? this._slotList.TextProvider.GetText(slotSummaryItem.ColorLens)
-                              : null);
-        }
-        if (_slotList.Visibilities.ShowLabelType) {
-            start.Add(slotSummaryItem.LabelType != null
-                              ? this._slotList.TextProvider.GetText(slotSummaryItem.LabelType)
-                              : null);
-        }
-        if (_slotList.Visibilities.ShowLabelText) {
-            start.Add(slotSummaryItem.LabelText);
-        }
-
-        return start.ToArray();
     }
 
     /// <summary>
@@ -170,4 +150,15 @@
 
         return CreateExcelStream(data);
     }
+
+    // Pairs a column's header with the function that reads its cell, so neither can exist alone.
+    private sealed class ExportColumn {
+        public string Header { get; }
+        public Func<SlotSummary, object> GetValue { get; }
+
+        public ExportColumn(string header, Func<SlotSummary, object> getValue) {
+            Header = header;
+            GetValue = getValue;
+        }
+    }
 }
